The card list screen prepares its visible cards in two separate places: once when the list is loaded or a filter is clicked, and again when a card evolution reply arrives. Both spell out the same sort, concatenate and filter sequence, then fill in the same two count labels. The order matters, so a later change to one copy could leave the screen showing different results depending on how it was refreshed. Have that preparation stated once and used by both paths. What the player sees, including scroll position and navigation handling, must stay exactly as it is.

SetCardData and Recv_Rpy_Card_Evolution carry the same run of statements. Each calls SetSortFilter, then SetCardList, then SetTypeFilter, fetches Info_Manager, and writes GetCardCount and GetUserCharCount into _uiLabelOwnCardCount and _uiLabelTotalCardCount. Even the Korean comments between the calls are the same. The only differences inside that stretch are whitespace: a few blank lines and one tab before an equals sign.

The copies matter because the sequence is not arbitrary. The comment at the top of the file says the steps must run as sort, concatenate, filter, because sorting touches only the source lists. If someone sorts after concatenating, lstShowCard keeps the old order. Today that rule has to be honoured in two methods, and nothing ties them together. A new step added for the filter click could easily be missed on the evolution path, and the mismatch would only show after an evolution.

What I want is one private method, UpdateShowCardList, that holds the three list steps and the two label assignments, with both callers reduced to a single call at the same point. I keep the existing comments with the steps they explain. Its summary also says that the scroll panel is not told about the new list, so whoever calls it still has to follow with SetData or RefreshData. I also extend the comment at the top of the file to name the method that runs the steps in the required order, so a reader who meets the rule knows where it is applied.

The tempting shortcut is to have Recv_Rpy_Card_Evolution call SetCardData with bNeedToRestoreUI set to true, since that also passes -1 to the panel. It is not equivalent. SetCardData goes through SetData, may raise a lobby navigation condition through OnCondition, and sets isEnableScroll; the evolution path only calls RefreshData(-1). Routing one through the other would bring navigation into a server reply handler, which is a behaviour change I do not want here.

The rebuild of the source lists also stays outside the shared method. SetCardData runs InitCardTypeList only when lstHaveCard is empty, while the evolution handler always runs it. With five entries in lstHaveCard, a filter click today skips InitCardTypeList and an evolution reply runs it; with the new lines both statements still hold, because each caller makes that decision before it reaches the shared call. With zero entries both paths rebuild, before and after. Folding the rebuild in would either need a flag or make every filter click rebuild, and neither is an improvement.

The labels do belong with the list steps. If GetCardCount gives 12 and GetUserCharCount gives 80, both paths currently put "12" and "80" on the labels straight after filtering and before touching the panel. The new method assigns the same two texts at the same moment, so the result is unchanged. The local infoMgr in each caller exists only for those assignments, as far as I can tell from the panel code that follows, so it can move along with them.

One difference I leave alone is the null check. SetCardData tests _unitScrollPanel before using it, while Recv_Rpy_Card_Evolution calls RefreshData on it directly. Bringing those into line would be a separate decision about failure behaviour, and both pieces of panel code sit outside the duplicated stretch. The label writes are unguarded in both places today, and they remain so. Info_Card reaches the handler through GetScript and calls Recv_Rpy_Card_Evolution with no arguments, so that public signature has to stay, and it does.

A test should pin the agreement between the two paths: with the same owned cards and the same static filter choices, a filter click and an evolution reply should leave lstShowCard in the same order with the same label texts. It should also confirm that the evolution path ends in RefreshData(-1) and raises no navigation condition, since that is the distinction a future merge of the two methods would be most likely to lose.

@@ -5,7 +5,7 @@
  * entries that do not match. The scroll panel reads lstShowCard through SetCellData, so any change
  * must be followed by SetData or RefreshData with the new count. Filter choices live in static
  * fields shared by all instances, and the steps must run as sort, concatenate, filter, because
- * sorting touches only the source lists.
+ * sorting touches only the source lists. UpdateShowCardList runs them in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -653,21 +653,7 @@
 			InitCardTypeList();
 		}
 		
-		// 정렬 . 리스트
-		SetSortFilter();
-		
-		// 견렬 리스트를 그대로 카드리스트에 가져옴
-		// ECARD_FILTER ALL , HAVE , NONE과 비교
-		SetCardList();
-		
-		// 타입 정렬
-		// 컬러 , 레어도 , 포지션 , 종족 등의 분류
-		SetTypeFilter();
-
-		Info_Manager infoMgr = MonoSingleton<Info_Manager>.instance;
-
-		_uiLabelOwnCardCount.text = infoMgr.Card.GetCardCount().ToString();
-		_uiLabelTotalCardCount.text = infoMgr.Char.GetUserCharCount().ToString();
+		UpdateShowCardList();
 
 		if (_unitScrollPanel != null)
 		{
@@ -713,6 +699,28 @@
 	}
 
 	/// <summary>
+	/// Rebuilds lstShowCard from the source lists and updates the card count labels. The scroll
+	/// panel is not told, so the caller must follow with SetData or RefreshData.
+	/// </summary>
+	private void UpdateShowCardList()
+	{
+		// 정렬 . 리스트
+		SetSortFilter();
+
+		// 견렬 리스트를 그대로 카드리스트에 가져옴
+		// ECARD_FILTER ALL , HAVE , NONE과 비교
+		SetCardList();
+
+		// 타입 정렬
+		// 컬러 , 레어도 , 포지션 , 종족 등의 분류
+		SetTypeFilter();
+
+		Info_Manager infoMgr = MonoSingleton<Info_Manager>.instance;
+		_uiLabelOwnCardCount.text = infoMgr.Card.GetCardCount().ToString();
+		_uiLabelTotalCardCount.text = infoMgr.Char.GetUserCharCount().ToString();
+	}
+
+	/// <summary>
 	/// With no cards shown it falls back to a full OpenCardList. Otherwise it keeps the current
 	/// lists and resets the panel count, and when selCardPID is positive it scrolls to that card if
 	/// its cell is not visible. The lists are not re-sorted or re-filtered here.
@@ -831,21 +839,7 @@
 	{
 		InitCardTypeList();
 		
-		// 정렬 . 리스트
-		SetSortFilter();
-		
-		// 견렬 리스트를 그대로 카드리스트에 가져옴
-		// ECARD_FILTER ALL , HAVE , NONE과 비교
-		SetCardList();
-		
-		// 타입 정렬
-		// 컬러 , 레어도 , 포지션 , 종족 등의 분류
-		SetTypeFilter();
-		
-		Info_Manager infoMgr = MonoSingleton<Info_Manager>.instance;
-		
-		_uiLabelOwnCardCount.text	= infoMgr.Card.GetCardCount().ToString();
-		_uiLabelTotalCardCount.text = infoMgr.Char.GetUserCharCount().ToString();
+		UpdateShowCardList();
 		
 		_unitScrollPanel.RefreshData(-1);
 	}
